The main menu can only be driven by tapping its tiles or by backing out with Escape. On a handheld collector with a hardware keypad, the operator has to switch to the touch screen just to start loading, open the options or send documents. The function keys F1, F2 and F3 should open loading, options and sending, exactly as tapping the tile does, and the options PIN prompt must still apply. Exit should stay touch-only, because it shuts the scanner and the database down. Callers also need a way to switch these keys off.

Today the form's keyboard handling is one branch in Main2_KeyDown. Every key is first passed to Laser.IfScanerReading(e.KeyValue, false). If the key code is Escape, or the scanner result is Laser.ScanerResult.esc, pcBack_Click runs, which plays the click sound and closes the form. Every other key is ignored. The four actions exist only as click handlers: btWczytywanie_Click, btOpcje_Click, btWysylanie_Click and btWyjscie_Click. Each is reached only through its tile panel or icon. So on a device used from the keypad, the operator has no path to any tile except the touch screen.

The handlers need nothing from their arguments. btWczytywanie_Click builds a WiFi dialog and shows it. btOpcje_Click runs the pincode check, the options dialog and the header refresh. btWysylanie_Click shows the Komunikacja dialog and may queue a send. None of them reads sender or e. The form already relies on this: the Escape branch calls pcBack_Click(null, null). Following that pattern, a keyboard shortcut can call the same handler with nulls. It then gets exactly what a tap gets, including the sound where the handler plays one, the Pin dialog and the MessageBox on a null PIN result in the options path, and the ClearMessages call afterwards. I do not want a second copy of any of that logic. In particular, the options path must not bypass the PIN check, and calling the handler itself keeps that guaranteed.

For the keys I choose F1, F2 and F3, not the digits 1 to 4. Every key also goes through the scanner hook, and a scanned barcode is very probably delivered as a stream of ordinary characters, digits among them. Binding tiles to digits would risk opening dialogs in the middle of a scan. Function keys are far less likely to appear in scanner output. They are also the usual hardware keys on collector keypads. The order follows the header comment's listing of the tiles: loading, options, sending.

Exit gets no key on purpose. btWyjscie_Click calls Laser.CloseLaser, stops full screen on Main.m, sets Main.m.stop and closes the database. One stray F4 would end the whole session. That tile stays touch-only, and I note this in the file's header comment so the gap does not look like an oversight.

The mapping goes into a small private method, RunShortcut, which takes the key code, calls the matching handler, and returns whether the key was one of the three. Keeping it separate leaves Main2_KeyDown readable and keeps the table in one switch. The true/false result lets the key handler set e.Handled only when a shortcut actually fired. Keys such as F4, or anything unbound, still pass through to the focused control as today.

Shortcuts fire only when e.Modifiers is Keys.None. Shift+F2 or Alt+F1 may mean something to a control or to the platform, and I do not want to take combinations over. A bare F-key is the only thing that counts.

I also add a public KeyShortcuts property, backed by a field that starts as true. A caller that embeds the menu where function keys have another meaning, or a test that wants only the Escape behaviour, can turn the shortcuts off. With it off, only Escape and the scanner esc result are handled, exactly as now. It is a plain field and property, not an auto-property initializer. That matches the older C# this form is likely compiled with. It also changes nothing for the existing constructors: both Main2() and Main2(bool) behave as before, and new Main2(true) in the application and the tests still builds the same form.

One ordering detail matters. The Escape branch currently falls through to the end of the method. Once there is code after it, a key whose scanner result is esc but whose key code happens to be an F-key could close the form and then open a dialog. So the Escape branch now returns after pcBack_Click. Escape itself behaves the same. It simply never reaches the shortcut check. The scanner hook still sees every key first, because IfScanerReading stays at the top of the method. I leave its call unchanged, because whatever state it keeps probably depends on seeing every keystroke.

Here is what happens with F2, for example. Today, e.KeyCode is Keys.F2 and the scanner result is presumably not esc, so the condition is false and nothing happens. With the change, KeyShortcuts is true and there are no modifiers, so RunShortcut(Keys.F2) calls btOpcje_Click(null, null). If Opcje.o.pincode is not empty, the Pin dialog appears first, and an empty PIN result returns without opening the options, as it does for a tap. Afterwards the method returns true and e.Handled is set. With Shift+F2, Modifiers is Keys.Shift, so nothing happens, as today. With F4, RunShortcut returns false, e.Handled stays false, and nothing happens, as today.

Re-entrancy should not be an issue. Each handler opens its dialog with ShowDialog, so while the dialog is up the main menu is disabled and key events go to the dialog, not to Main2_KeyDown. Repeated presses therefore cannot stack dialogs. The form already depends on KeyPreview for the Escape branch, so function keys reach the form even when a tile control has focus. The comment in the key handler keeps saying so and now also describes the shortcuts and the modifier rule.

A test should pin down four things. F1, F2 and F3 with no modifiers open WiFi, Opcje (or Pin when a pincode is set) and Komunikacja respectively, and mark the key handled. F4, any modified function key, and any function key with KeyShortcuts set to false open nothing and leave Handled false. Escape still closes the form without opening anything. Existing tests that close the menu through pcBack_Click by reflection are unaffected, since that handler does not change.

@@ -1,6 +1,8 @@
 /*
  * A main menu form with four tile panels for loading, options, sending and exit. Each panel and
- * its icon share one click handler. The back icon and the Escape key close the form. The
+ * its icon share one click handler. The back icon and the Escape key close the form. F1, F2 and
+ * F3 open loading, options and sending from the keyboard unless KeyShortcuts is off; exit has
+ * no key, because it shuts the scanner and the database down. The
  * parameterised constructor sets up labels, scaling and colors, then shows either "Demo " or the
  * version number in the header. Handlers that open dialogs call system.ClearMessages once the
  * dialog returns.
@@ -12,6 +14,18 @@
 
     public partial class Main2 : Form
     {
+        private bool keyShortcuts = true;
+
+        /// <summary>
+        /// Lets F1, F2 and F3 open loading, options and sending. When false, only Escape and the
+        /// scanner esc result are handled by the form. On by default.
+        /// </summary>
+        public bool KeyShortcuts
+        {
+            get { return keyShortcuts; }
+            set { keyShortcuts = value; }
+        }
+
         public Main2() : base()
          {
             InitializeComponent();
@@ -106,15 +120,46 @@
             system.ClearMessages(this);
         }
 
+        /// <summary>
+        /// Runs the tile bound to a function key and tells whether the key was one of them. The
+        /// tile handlers are called as a tap would call them, so the pin check and the clearing
+        /// of messages still happen. Exit is left out on purpose.
+        /// </summary>
+        private bool RunShortcut(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.F1:
+                    btWczytywanie_Click(null, null);
+                    return true;
+                case Keys.F2:
+                    btOpcje_Click(null, null);
+                    return true;
+                case Keys.F3:
+                    btWysylanie_Click(null, null);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void Main2_KeyDown(object sender, KeyEventArgs e)
         {
             Laser.ScanerResult _enterkey = Laser.IfScanerReading(e.KeyValue, false);
 
             // KeyPreview lets the form see keys first, so both Escape and a scanner esc result act
-            // like the back icon.
+            // like the back icon, and F1, F2 and F3 act like their tiles.
             if (e.KeyCode == Keys.Escape || _enterkey == Laser.ScanerResult.esc)
             {
                 pcBack_Click(null, null);
+                return;
+            }
+
+            // Function keys only count when pressed alone, so Shift or Alt combinations and
+            // unbound keys pass through untouched.
+            if (keyShortcuts && e.Modifiers == Keys.None && RunShortcut(e.KeyCode))
+            {
+                e.Handled = true;
             }
         }
     }
